InterpolationKrigingParameter accepts Mean, Exponent and BarrierDataset only for one Kriging variant each, and Angle only outside QuadTree search mode, but a caller cannot ask which of them apply. It must repeat those rules itself or catch ArgumentException. Callers should be able to read IsAngleSupported, IsMeanSupported, IsExponentSupported and IsBarrierDatasetSupported on any instance, without an exception even after disposal. The Angle answer must follow the current search mode. Those answers must always agree with what the properties accept and what ToString prints. Existing values, exceptions, check order and text stay as they are.

The class serves four Kriging variants through one type, and the variant in m_Type decides which of the optional properties is usable. Mean compares m_Type with SimpleKriging, Exponent with UniversalKriging and BarrierDataset with BarrierKriging, and each throws ArgumentException on a mismatch. Angle is different: it ignores the variant and refuses whenever m_searchMode is QuadTree. All of this is sensible, but the only way to learn the answer from the object is to touch the property and see whether it throws.

That pushes the rules into callers. The desktop program's Kriging control, for example, compares Type with the universal variant to decide whether its exponent box is visible, and with the simple variant to decide whether its mean box is enabled. It also loads Angle straight into a rotation box, so it depends on the search mode being right at that moment. Those comparisons restate knowledge that belongs to this class.

The same knowledge is also repeated inside the class. Each variant comparison stands in a getter and again in a setter, and ToString states the rules once more, with its own QuadTree test and a switch that knows Mean goes with SimpleKriging and Exponent with UniversalKriging. If one copy changes and another does not, ToString either skips a value it could print or throws from a getter it should have avoided.

So I want one boolean property per optional setting, and I want the accessors and ToString to use those same properties. A public answer that merely sat beside the old comparisons would be one more copy of the rule. When the guard itself reads IsMeanSupported, the answer a caller gets and the behaviour of Mean cannot drift apart.

I consider a single flags value describing all permitted settings, but it makes callers do bit tests for what are four independent yes or no questions, and it needs a new public type. Plain booleans also bind directly to the Enabled or Visible state of a control, which is the likeliest use. A static lookup by algorithm type does not work for everything either, because Angle depends on the search mode of a particular instance and not on its variant.

The values have to be computed on each read. The variant is fixed at construction, so three of the answers never change for an instance, but the Angle answer follows m_searchMode, which the existing comment describes as something callers change before using Angle. Storing the result in a constructor would leave it stale after such a change. A comparison per read costs nothing worth saving.

I also decide that the four properties do not test m_pUGGridOptions. They read only managed fields, and they describe the kind of parameter object, not the state of its native options. A form that refreshes its controls while an object is being released should not get an exception from a question about applicability. This means a true answer does not promise that the property can be read: on a disposed instance Mean still throws ObjectDisposedException. The comment on the group should say so, and the comment in the Range getter, which claims that every accessor starts with the null test, needs rewording.

Check order needs care, because it differs between properties. Angle tests disposal first and the search mode second, so a disposed object in QuadTree mode reports ObjectDisposedException. Mean, Exponent and BarrierDataset test the variant first, so a disposed object of the wrong variant reports ArgumentException. The Exponent setter also validates the enum value between the variant and disposal checks. I keep each of these sequences and only replace the comparison at its present position.

The exceptions themselves have to stay the same too. The variant guards pass "InterpolationKrigingParameter Type" as the first argument and Angle passes "InterpolationKrigingParameter Angle", both with the ArgumentInvalid resource text as the second. A small private helper that takes the answer and that first string can throw for all of them. It looks up the resource text only when it is about to throw, as the present code does. The throw then comes from one frame deeper, which matters only to someone reading a stack trace.

ToString has one more duty that I must not lose. Its switch throws ArgumentException for any variant outside the four Kriging ones, and the constructor that takes a type simply stores whatever it is given. Replacing the switch with two plain conditions would let such an object print a description as if nothing were wrong. I therefore keep a private test for the four recognised variants and apply it at the same point, after Angle and before Mean and Exponent, so the reads still happen in the same order.

Take an instance built with UniversalKriging whose search mode is QuadTree. Today the caller can only find out by trying: reading Angle throws ArgumentException, reading Mean throws it as well, and reading Exponent returns a value. With the new properties, IsAngleSupported is false, IsMeanSupported is false, IsBarrierDatasetSupported is false and IsExponentSupported is true. The direct reads behave exactly as before, and ToString still leaves Angle out and appends ",Exponent=" with the value.

Now take a SimpleKriging instance whose search mode is something other than QuadTree, with Mean set to 12.5. Today ToString appends Angle and then ",Mean=12.5" under a culture that uses a decimal point. It does the same afterwards, because IsAngleSupported and IsMeanSupported are both true and the appends stand in the same order. If the search mode then becomes QuadTree, IsAngleSupported turns false on the next read while IsMeanSupported stays true.

Tests should pin the agreement more than the individual booleans. For each of the four variants, in QuadTree mode and in one other mode, a test can read each support property and check that the matching getter returns when the answer is true and throws ArgumentException when it is false. One case should change the search mode on a live instance and see the Angle answer follow. Another should build an instance with a type that is not a Kriging one and check that all three variant answers are false and that ToString still throws ArgumentException.

Disposal deserves its own cases: the four answers must still come back on a disposed instance, Angle must report ObjectDisposedException even in QuadTree mode, and Mean on a disposed instance of another variant must report ArgumentException. An undefined exponent value given to a universal instance should still raise InvalidEnumArgumentException before the disposal check. Nothing in the existing members changes signature, so current callers should compile and behave as they do now, and they can drop their own variant comparisons whenever it suits them.

@@ -5,8 +5,11 @@
  * ObjectDisposedException if that pointer is null. The variant is fixed at construction in m_Type
  * and decides which extra properties may be used: Mean only for SimpleKriging, Exponent only for
  * UniversalKriging and BarrierDataset only for BarrierKriging. Angle is refused whenever the
- * inherited search mode is QuadTree. SetAlgorithmType turns m_Type into the native interpolation
- * method, and ToString reads only the properties the current variant and search mode allow.
+ * inherited search mode is QuadTree. These rules are stated once, in IsMeanSupported,
+ * IsExponentSupported, IsBarrierDatasetSupported and IsAngleSupported; callers can read them, and
+ * the accessors and ToString rely on them too. SetAlgorithmType turns m_Type into the native
+ * interpolation method, and ToString reads only the properties the current variant and search mode
+ * allow.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -118,6 +121,103 @@
             m_Type = InterpolationAlgorithmType.Kriging;
         }
 
+        // The four Is...Supported properties below are the only place that says which optional
+        // setting applies to which instance. They read managed fields only, so they also answer on
+        // a disposed object; a true answer therefore says that the setting applies, not that the
+        // native options are still there to be read.
+
+        /// <summary>
+        /// <para>当前参数对象是否可以使用 Angle 属性。</para>
+        /// </summary>
+        /// <remarks>
+        /// 搜索模式为 QuadTree 时返回 false，其它搜索模式返回 true，与插值方法类型无关。
+        /// <para>返回值随搜索模式的改变而改变。返回 false 时，读取或设置 Angle 会抛出 ArgumentException。</para>
+        /// </remarks>
+        public bool IsAngleSupported
+        {
+            get
+            {
+                // Computed on every read because the inherited search mode can change during the
+                // life of the object.
+                return m_searchMode != SearchMode.QuadTree;
+            }
+        }
+
+        /// <summary>
+        /// <para>当前参数对象是否可以使用 Mean 属性。</para>
+        /// </summary>
+        /// <remarks>
+        /// 仅当插值方法类型为 SimpleKriging 时返回 true。
+        /// <para>返回 false 时，读取或设置 Mean 会抛出 ArgumentException。</para>
+        /// </remarks>
+        public bool IsMeanSupported
+        {
+            get
+            {
+                return m_Type == InterpolationAlgorithmType.SimpleKriging;
+            }
+        }
+
+        /// <summary>
+        /// <para>当前参数对象是否可以使用 Exponent 属性。</para>
+        /// </summary>
+        /// <remarks>
+        /// 仅当插值方法类型为 UniversalKriging 时返回 true。
+        /// <para>返回 false 时，读取或设置 Exponent 会抛出 ArgumentException。</para>
+        /// </remarks>
+        public bool IsExponentSupported
+        {
+            get
+            {
+                return m_Type == InterpolationAlgorithmType.UniversalKriging;
+            }
+        }
+
+        /// <summary>
+        /// <para>当前参数对象是否可以使用 BarrierDataset 属性。</para>
+        /// </summary>
+        /// <remarks>
+        /// 仅当插值方法类型为 BarrierKriging 时返回 true。
+        /// <para>返回 false 时，读取或设置 BarrierDataset 会抛出 ArgumentException。</para>
+        /// </remarks>
+        public bool IsBarrierDatasetSupported
+        {
+            get
+            {
+                return m_Type == InterpolationAlgorithmType.BarrierKriging;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the four Kriging variants this class can describe. The
+        /// constructors accept any value, so ToString uses this to refuse the others.
+        /// </summary>
+        private static bool IsKrigingVariant(InterpolationAlgorithmType type)
+        {
+            switch (type)
+            {
+                case InterpolationAlgorithmType.Kriging:
+                case InterpolationAlgorithmType.SimpleKriging:
+                case InterpolationAlgorithmType.UniversalKriging:
+                case InterpolationAlgorithmType.BarrierKriging:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the ArgumentException shared by all refused settings when the given answer is
+        /// false. The message names what made the setting unusable, the type or the angle.
+        /// </summary>
+        private static void ThrowIfUnsupported(bool isSupported, string message)
+        {
+            if (!isSupported)
+            {
+                throw new ArgumentException(message, RS.GetString(RS.ArgumentInvalid));
+            }
+        }
+
         /// <summary>
         ///是半变函数的变量，表示的是范围，采样点在这个范围外将不再发生相关性，因此可以说变量越大，采样点之间的空间相关性也就越高。
         ///变量影响到权重，范围越大（在自相关模型中有着更加缓慢的衰减速度），则预期结果更为平滑。
@@ -127,8 +227,8 @@
         {
             get
             {
-                // Every accessor in this class starts with this null-pointer test. A null native
-                // pointer is taken to mean the object has been disposed.
+                // Every accessor that reaches the native options makes this null-pointer test
+                // first. A null native pointer is taken to mean the object has been disposed.
                 if (m_pUGGridOptions == null)
                 {
                     throw new ObjectDisposedException("InterpolationKrigingParameter", RS.GetString(RS.HasDisposed));
@@ -195,13 +295,10 @@
                 {
                     throw new ObjectDisposedException("InterpolationKrigingParameter", RS.GetString(RS.HasDisposed));
                 }
-                else if (m_searchMode == SearchMode.QuadTree)
-                {
-                    // Angle is refused in QuadTree search mode for both reading and writing, so
-                    // callers must change the inherited search mode before using it. ToString
-                    // skips it for this reason.
-                    throw new ArgumentException("InterpolationKrigingParameter Angle", RS.GetString(RS.ArgumentInvalid));
-                }
+                // Angle is refused in QuadTree search mode for both reading and writing, so
+                // callers must change the inherited search mode before using it. They can ask
+                // IsAngleSupported first, as ToString does.
+                ThrowIfUnsupported(IsAngleSupported, "InterpolationKrigingParameter Angle");
                 return UGGridOptionsNative.UGC_UGGridOptions_GetAnisotropy(m_pUGGridOptions);
             }
             set
@@ -210,12 +307,9 @@
                 {
                     throw new ObjectDisposedException("InterpolationKrigingParameter", RS.GetString(RS.HasDisposed));
                 }
-                else if (m_searchMode == SearchMode.QuadTree)
-                {
-                    // Same QuadTree rule as the getter. The disposal check runs first, so a
-                    // disposed object reports ObjectDisposedException even in QuadTree mode.
-                    throw new ArgumentException("InterpolationKrigingParameter Angle", RS.GetString(RS.ArgumentInvalid));
-                }
+                // Same QuadTree rule as the getter. The disposal check runs first, so a
+                // disposed object reports ObjectDisposedException even in QuadTree mode.
+                ThrowIfUnsupported(IsAngleSupported, "InterpolationKrigingParameter Angle");
                 UGGridOptionsNative.UGC_UGGridOptions_SetAnisotropy(m_pUGGridOptions, value);
             }
         }
@@ -236,11 +330,8 @@
                 // Here the variant check comes before the disposal check, so a disposed instance
                 // of another variant reports ArgumentException rather than
                 // ObjectDisposedException.
-                if (m_Type != InterpolationAlgorithmType.SimpleKriging)
-                {
-                    throw new ArgumentException("InterpolationKrigingParameter Type", RS.GetString(RS.ArgumentInvalid));
-                }
-                else if (m_pUGGridOptions == null)
+                ThrowIfUnsupported(IsMeanSupported, "InterpolationKrigingParameter Type");
+                if (m_pUGGridOptions == null)
                 {
                     throw new ObjectDisposedException("InterpolationKrigingParameter", RS.GetString(RS.HasDisposed));
                 }
@@ -248,11 +339,8 @@
             }
             set
             {
-                if (m_Type != InterpolationAlgorithmType.SimpleKriging)
-                {
-                    throw new ArgumentException("InterpolationKrigingParameter Type", RS.GetString(RS.ArgumentInvalid));
-                }
-                else if (m_pUGGridOptions == null)
+                ThrowIfUnsupported(IsMeanSupported, "InterpolationKrigingParameter Type");
+                if (m_pUGGridOptions == null)
                 {
                     throw new ObjectDisposedException("InterpolationKrigingParameter", RS.GetString(RS.HasDisposed));
                 }
@@ -311,10 +399,7 @@
             {
                 // Usable only for the BarrierKriging variant. As with Mean, the variant check
                 // comes before the disposal check.
-                if (m_Type != InterpolationAlgorithmType.BarrierKriging)
-                {
-                    throw new ArgumentException("InterpolationKrigingParameter Type", RS.GetString(RS.ArgumentInvalid));
-                }
+                ThrowIfUnsupported(IsBarrierDatasetSupported, "InterpolationKrigingParameter Type");
                 if (m_pUGGridOptions == null)
                 {
                     throw new ObjectDisposedException("InterpolationKrigingParameter", RS.GetString(RS.HasDisposed));
@@ -323,10 +408,7 @@
             }
             set
             {
-                if (m_Type != InterpolationAlgorithmType.BarrierKriging)
-                {
-                    throw new ArgumentException("InterpolationKrigingParameter Type", RS.GetString(RS.ArgumentInvalid));
-                }
+                ThrowIfUnsupported(IsBarrierDatasetSupported, "InterpolationKrigingParameter Type");
                 if (m_pUGGridOptions == null)
                 {
                     throw new ObjectDisposedException("InterpolationKrigingParameter", RS.GetString(RS.HasDisposed));
@@ -352,10 +434,7 @@
         {
             get
             {
-                if (m_Type != InterpolationAlgorithmType.UniversalKriging)
-                {
-                    throw new ArgumentException("InterpolationKrigingParameter Type", RS.GetString(RS.ArgumentInvalid));
-                }
+                ThrowIfUnsupported(IsExponentSupported, "InterpolationKrigingParameter Type");
                 if (m_pUGGridOptions == null)
                 {
                     throw new ObjectDisposedException("InterpolationKrigingParameter", RS.GetString(RS.HasDisposed));
@@ -366,10 +445,7 @@
             }
             set
             {
-                if (m_Type != InterpolationAlgorithmType.UniversalKriging)
-                {
-                    throw new ArgumentException("InterpolationKrigingParameter Type", RS.GetString(RS.ArgumentInvalid));
-                }
+                ThrowIfUnsupported(IsExponentSupported, "InterpolationKrigingParameter Type");
                 // Checks run in the order variant, enum value, then disposal. An undefined value
                 // is therefore rejected before the pointer is examined.
                 if (!Enum.IsDefined(typeof(Exponent), value))
@@ -460,32 +536,28 @@
             builder.Append(Sill.ToString());
             builder.Append(",Nugget=");
             builder.Append(Nugget.ToString());
-            // Leaving Angle out in QuadTree mode avoids the ArgumentException its getter throws in
-            // that mode.
-            if (m_searchMode != SearchMode.QuadTree)
+            // Each optional value is appended only when its own support property is true, which is
+            // the same test its getter makes, so none of these reads can be refused. Angle is left
+            // out in QuadTree mode for this reason.
+            if (IsAngleSupported)
             {
                 builder.Append(",Angle=");
                 builder.Append(Angle.ToString());
             }
-            // Mean and Exponent are appended only for the variant whose getter accepts them. An
-            // unrecognised variant makes ToString itself throw.
-            switch (m_Type)
-            {
-                case InterpolationAlgorithmType.SimpleKriging:
-                    builder.Append(",Mean=");
-                    builder.Append(Mean.ToString());
-                    break;
-                case InterpolationAlgorithmType.UniversalKriging:
-                    builder.Append(",Exponent=");
-                    builder.Append(Exponent.ToString());
-                    break;
-                // Ordinary and barrier Kriging add nothing here; the barrier dataset never appears
-                // in the text.
-                case InterpolationAlgorithmType.Kriging:
-                case InterpolationAlgorithmType.BarrierKriging:
-                    break;
-                default:
-                    throw new ArgumentException("InterpolationKrigingParameter Type", RS.GetString(RS.ArgumentInvalid));
+            // An unrecognised variant makes ToString itself throw. Without this check it would
+            // pass for ordinary Kriging, because every variant-specific setting is unsupported.
+            ThrowIfUnsupported(IsKrigingVariant(m_Type), "InterpolationKrigingParameter Type");
+            // Ordinary and barrier Kriging add nothing here; the barrier dataset never appears in
+            // the text.
+            if (IsMeanSupported)
+            {
+                builder.Append(",Mean=");
+                builder.Append(Mean.ToString());
+            }
+            if (IsExponentSupported)
+            {
+                builder.Append(",Exponent=");
+                builder.Append(Exponent.ToString());
             }
             builder.Append(",VariogramMode=");
             builder.Append(VariogramMode.ToString());
